The shop list loses the player's place too easily. Switching between the normal and limited tabs always goes back to the first page. Revealing or hiding secret entries keeps the bare page number, so the player can land among unrelated items or on a page past the end of the shorter list.

While the shop is open, each tab should come back where the player left it, and toggling secret entries should stay around the same items, returning to the same page when toggled back. Touching the tab already selected should still go to its first page. The current page must never exceed the last one.

The list has two ways of changing under the player, and both treat the page number carelessly. TouchChangeTab sets mPage to 0 on every call, so a player on the third page of limited items who glances at the normal tab has to page forward again. The Dekopin action does the opposite: it calls UpdatePage and leaves mPage alone, although the filter that gives the number its meaning has just changed.

The second case can go properly wrong. UpdatePage runs SetOdenItem first and SetPageMax afterwards, and nothing in it brings mPage back within the new mPageMax. Take a tab with 25 entries in their period, 8 of them not secret, with secrets revealed. The last page index is 24 / 10, which is 2, and the player is there. Hiding the secrets leaves 8 entries, so mPageMax becomes 0 while mPage is still 2. The rebuild then probably asks for entries beyond the end of the list and shows nothing.

Even when the page exists, it can be the wrong one. Suppose a tab starts with 12 secret entries followed by 30 ordinary ones, all in their period. With secrets hidden, page index 1 starts at the eleventh ordinary entry. Revealing the secrets keeps page index 1, which now holds the last two secrets and the first eight ordinary entries. What the player was looking at has moved to the next page without any hint.

The common cause is that a page number only means something together with the filter in force. Remembering one page number per tab would mend the tab switch alone, and would break again as soon as the player toggles secrets on one tab and returns to the other. So I want to remember something the filter does not touch: the position, in the tab's whole unfiltered list, of the first entry on the page. I keep one such position per eTabType value in mTopIndexes.

Going from a position back to a page is then a count. GetPlacePage walks the tab's list up to the remembered position, counts the entries that pass the current filter, and divides by PAGE_DISP_MAX. In the example above, page index 1 with secrets hidden is remembered as position 22. Revealing secrets gives 22 shown entries before it, so page index 2, which contains the entry the player had at the top.

An alternative is to remember the entry itself and search for it later. That depends on OdenDealingsData handing out the same objects or comparing them sensibly, which I would have to check. It also needs a separate answer when the remembered entry is a secret that has just been hidden. Counting has no such gap: if the entry at the position is filtered out, the result is the page where the next shown entry falls. The count does assume that the order of the tab's data is stable while the shop is open, which is probably so.

When to record the position matters as much as what to record. If a toggle recorded its result, the place would drift. In the same example, page index 2 with secrets revealed starts at position 20, and hiding the secrets from there leaves only 8 shown entries before it, hence page index 0 instead of 1. So the toggle and the tab switch only read the place, through UpdatePageFromPlace. UpdatePage, which serves the player's own page steps, is the one that writes it. Position 22 survives the reveal, and hiding again counts 10 entries and lands on page index 1.

The first page deserves its own rule. Read literally, the top of page index 0 in that example is position 12, because the 12 secrets before it are hidden, and revealing them would jump the player to page index 1, past the very entries just uncovered. Someone on the first page is at the start of the list, so SavePlace records 0 there. Toggling on the first page therefore keeps showing the first page, as it does now.

Restoring a place on tab touch raises the question of the tab that is already selected. Today that touch returns to the first page, and it is a handy shortcut, so I keep it by clearing the place when the requested tab equals mTabType. The comparison has to come before mTabType is assigned. The opening call TouchChangeTab(1) is unaffected either way: every remembered position starts at 0, so the shop still opens on the first page of limited items.

The count alone does not guarantee a valid page. If exactly 10 shown entries precede the place and none follow, it yields page index 1 while the last index is 0. DispPage therefore computes mPageMax first and clamps mPage before building anything. That reverses the order of the rebuild and the page count, and the old comment explaining the order has to go with it. The clamp also covers entries whose period lapses while the shop is open, which can shorten the list without any toggle.

The filter is now needed in three spots: building the list, recording a place and reading it back. If they ever disagreed, the count would be silently off, so I move the condition into IsDispData and the choice of tab data into GetTabDataList. GetOdenDataList combines the two and selects the same entries as before: in their period, and either not secret or with Dekopin active.

I leave the place at page granularity. After a toggle, the entry that used to head the page may sit further down the new one, and the player may have to scroll a little to reach it. Offsetting pages so that it always comes first would make page boundaries depend on history and confuse the page count. The place also lives only in this component, so nothing is saved and a newly created shop starts from the beginning.

The cost is an extra pass or two over the tab's data on each touch, with IsPeriodInner asked again for the entries. That is work GetOdenDataList already does on every rebuild, so I see no reason to cache anything and risk keeping a list whose periods have moved on.

A test should pin down the 12 plus 30 example in both directions: page index 1, then 2 after revealing, then 1 after hiding. It should also cover the 25 and 8 case, where hiding from page index 2 gives 0 and revealing again gives 2. For tabs, leaving page index 2 and returning should restore it, also with a toggle made and undone on the other tab, while touching the selected tab should give 0. An empty tab should stay at page index 0.

@@ -2,10 +2,12 @@
  * Shows a paged list of shop items from OdenDealingsData, filtered by tab (normal or limited), by
  * whether each entry is within its period, and by whether secret entries are revealed through the
  * Dekopin control. Start loads the item prefab if none is assigned, then selects the Limited tab,
- * which resets to page 0 and builds that page. It also hooks Dekopin's action so each toggle
- * rebuilds the page. Each rebuild clears the list, creates up to ten item views, and recomputes
- * the page count, page label and prev/next buttons. Touching an item opens a character or item
- * detail modal.
+ * which builds its first page. Each tab remembers the player's place as a position in its
+ * unfiltered data: the prev/next buttons move that place, while switching tabs or toggling Dekopin
+ * only looks up the page that holds it under the current filter. Touching the tab that is already
+ * selected goes back to its first page. Each rebuild recomputes the page count, keeps the page
+ * within it, clears the list, creates up to ten item views, and refreshes the page label and
+ * prev/next buttons. Touching an item opens a character or item detail modal.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -45,6 +47,13 @@
 	private int mPage;
 	private int mPageMax;
 
+	/// <summary>
+	/// Remembered place of each tab, indexed by eTabType. The value is the index, in the tab's
+	/// unfiltered data, of the first entry on the page the player last moved to, so it keeps its
+	/// meaning when secret entries are revealed or hidden.
+	/// </summary>
+	private int[] mTopIndexes = new int[System.Enum.GetNames(typeof(eTabType)).Length];
+
 	public Dekopin mDekopin;
 
 	void Start()
@@ -60,7 +69,8 @@
 
 		mDekopin.SetAction(() =>
 		{
-			UpdatePage();
+			// A toggle changes which entries are listed, so the page is looked up again from the place.
+			UpdatePageFromPlace();
 		});
 
 		// With no secret entry currently in its period, the Dekopin button is disabled.
@@ -113,12 +123,28 @@
 		(mListView as RectTransform).sizeDelta = new Vector2((mListView as RectTransform).sizeDelta.x, list.Count * y);
 	}
 
-	List<OdenDealingsData.Data> GetOdenDataList()
+	/// <summary>
+	/// All entries of the current tab, before the secret and period filter.
+	/// </summary>
+	List<OdenDealingsData.Data> GetTabDataList()
+	{
+		return OdenDealingsData.Instance.GetDataAll(mTabType == eTabType.Limited);
+	}
+
+	/// <summary>
+	/// Whether the entry is listed at the moment.
+	/// </summary>
+	bool IsDispData(OdenDealingsData.Data data)
 	{
 		// Secret entries are kept only while Dekopin is active, and every entry must be within its
 		// period.
-		return OdenDealingsData.Instance.GetDataAll(mTabType == eTabType.Limited).FindAll(x => (this.mDekopin.IsDekopin() == true 
-			|| x.IsSecret() == false) && x.IsPeriodInner());
+		return (this.mDekopin.IsDekopin() == true
+			|| data.IsSecret() == false) && data.IsPeriodInner();
+	}
+
+	List<OdenDealingsData.Data> GetOdenDataList()
+	{
+		return GetTabDataList().FindAll(x => IsDispData(x));
 	}
 
 	bool IsSecretData()
@@ -132,7 +158,15 @@
 		SingletonMonoBehaviour<SoundManager>.Instance.playSe(SoundManager.SE.BUTTON_OK);
 
 		// Any value other than 1 selects the Normal tab.
-		if(type == 1)
+		eTabType nextTabType = (type == 1) ? eTabType.Limited : eTabType.Normal;
+
+		// Touching the tab that is already selected goes back to its first page.
+		if(nextTabType == mTabType)
+		{
+			mTopIndexes[(int)nextTabType] = 0;
+		}
+
+		if(nextTabType == eTabType.Limited)
 		{
 			mTabType = eTabType.Limited;
 
@@ -154,11 +188,8 @@
 			mNormalItemTab.transform.SetSiblingIndex(2);
 		}
 
-		// Resetting to page 0 before SetPageMax makes each tab switch start on the first page.
-		this.mPage = 0;
-		SetPageMax();
-
-		UpdatePage();
+		// Every place starts at 0, so a tab opens on its first page until the player moves on.
+		UpdatePageFromPlace();
 	}
 
 	/// <summary>
@@ -201,12 +232,77 @@
 		this.mPageMax = ((num <= 0) ? 0 : (num - 1)) / PAGE_DISP_MAX;
 	}
 
+	/// <summary>
+	/// Shows mPage and remembers it as the place of the current tab.
+	/// </summary>
 	void UpdatePage()
 	{
-		// The page count is recomputed after the rebuild because a Dekopin toggle changes how many
-		// entries pass the filter.
+		DispPage();
+		SavePlace();
+	}
+
+	/// <summary>
+	/// Shows the page that holds the remembered place of the current tab. The place itself is left
+	/// as it is, so toggling Dekopin twice ends on the page it started from.
+	/// </summary>
+	void UpdatePageFromPlace()
+	{
+		this.mPage = GetPlacePage();
+		DispPage();
+	}
+
+	void SavePlace()
+	{
+		int topIndex = 0;
+
+		// The first page always means the start of the list, even if hidden entries come first.
+		if(mPage > 0)
+		{
+			var list = GetTabDataList();
+			int skip = mPage * PAGE_DISP_MAX;
+			for(int i = 0; i < list.Count; i++)
+			{
+				if(IsDispData(list[i]) == false)
+				{
+					continue;
+				}
+				if(skip <= 0)
+				{
+					topIndex = i;
+					break;
+				}
+				skip--;
+			}
+		}
+
+		mTopIndexes[(int)mTabType] = topIndex;
+	}
+
+	int GetPlacePage()
+	{
+		var list = GetTabDataList();
+		int topIndex = mTopIndexes[(int)mTabType];
+
+		// The number of listed entries before the place is its index in the filtered list.
+		int num = 0;
+		for(int i = 0; i < list.Count && i < topIndex; i++)
+		{
+			if(IsDispData(list[i]) == true)
+			{
+				num++;
+			}
+		}
+		return num / PAGE_DISP_MAX;
+	}
+
+	void DispPage()
+	{
+		// The page count comes first because a Dekopin toggle or a lapsed period can leave mPage
+		// past the last page.
+		SetPageMax();
+		this.mPage = Mathf.Clamp(this.mPage, 0, this.mPageMax);
+
 		SetOdenItem();
-		SetPageMax();
 
 		UpdatePageText();
 		UpdatePrevNextButton();
